The Registry tests only check the first listed row after "deny create subkey" is clicked. Nothing pins down the other effects. The three inherited defaults should stay in place behind the new entry. The entry should be explicit, so it still shows when inherited rights are hidden. It should list by SID when SIDs are shown. Its DACL text should place it before the inherited entries. The object information window should return a security object holding exactly that one explicit deny rule. Clicking the button twice should not leave two deny entries. Please add coverage for these.

Today each test gets its own key under HKEY_CURRENT_USER. The first test reads the three default rows, the SID form of row 1, the explicit-only listing, the SDDL text and the caption. The deny test is much thinner. It checks that the click reports "New access control entries have been set." and that rules[0] reads "Deny|" + User + "|CreateSubKey". Everything else about the state after the deny is taken on trust. A bug could slip through here: the form might rebuild the ACL and drop the inherited entries, write the rule as inherited, or add a duplicate on a second click. rules[0] would still look right in each case.

I want to sharpen that test and add cases that rest only on the buttons and checkboxes the file already drives. These are showRegistryRightsButton, the two checkboxes, showRegistryObjectInformationButton and denyRegistryCreateSubkeyFromSelfButton. I will not guess at other controls on the form.

The three default rows will be compared in two places now: in the first test and again after the deny. So I pull the literal array out of the first test into a small private method, DefaultRows(). It returns the same three strings in the same order. It has to be a method rather than a field initializer because it reads User, which probably comes from the base class as an instance member. The first test's check is unchanged in meaning, because Assert.Equal still compares the array with byName.GetRange(0, byName.Count - 2).

In the deny test, the listing should be the deny row, then the three defaults, then the SDDL text and then the caption. That means rules.GetRange(1, 3) equals DefaultRows() and rules.Count is 6. The caption at index 5 should be the same "HKEY_CURRENT_USER\\" + keyName that the first test checks case-insensitively.

For the SDDL at index 4 I am careful not to spell out the whole string. The deny ACE's letters depend on two things. One is how CreateSubKey maps to an SDDL right abbreviation. The other is which inheritance flags the form gives the rule. Writing the DACL back may also set the auto-inherited flag, which shows up as "D:AI" instead of "D:". So I check three things. The text contains "(D;". That deny ACE comes before the first "(A;ID;". And the text still ends with "(A;ID;KA;;;" + Sid + ")(A;ID;KA;;;SY)(A;ID;KA;;;BA)", the tail the first test already pins down for an untouched key. This shows the deny is in the DACL, is canonical first, and left the inherited ACEs intact.

A new test covers the explicit-only listing after the deny. For the untouched key, the first test shows that turning off showInheritedRegistryRightsCheckBox leaves only two items, the SDDL text and the caption. After the deny, the same listing by name should give exactly one row before those two: "Deny|" + User + "|CreateSubKey". With showRegistrySIDsCheckBox on, it should give "Deny|" + Sid + "|CreateSubKey". Take a fresh key with the deny applied and inherited rights hidden. The present tests would say nothing about it. The new checks expect byName.GetRange(0, byName.Count - 2) to be that single name row, and the SID listing likewise. If the form wrote the rule with the ID flag, both listings would come back with only the two trailing items and the test would fail.

The object information button returns the RegistrySecurity itself as Item2, which the existing test confirms by type. That object lets me check the rule directly, without going through the dialog's text rendering. I call GetAccessRules(true, false, typeof(SecurityIdentifier)) to get the explicit rules only. The collection should have a count of one. Its single RegistryAccessRule should have AccessControlType.Deny and RegistryRights.CreateSubKey, and its IdentityReference.Value should equal the SID. I compare against Sid.ToString(). Sid is concatenated into strings elsewhere in this file, so ToString gives the plain SID text either way. This needs System.Security.Principal for SecurityIdentifier, so that using joins the others. Asking for SecurityIdentifier rather than NTAccount avoids any dependence on how the user's account name is resolved.

The last case clicks the deny button twice. Both calls should report the same message, and the listing should still have exactly one row starting with "Deny|" and six items in total. This rests on how the form applies the rule. If it uses AddAccessRule or SetAccessRule, an identical rule for the same identity with the same flags is probably merged or replaced rather than appended, so one ACE remains. That is the behaviour a user of the button would expect, and it is worth pinning down. The SDDL item begins with "D:" and the caption with "HKEY", so neither can be mistaken for a "Deny|" row in the FindAll filter.

All the new cases use the per-test key from the constructor, so the explicit deny ACE disappears with the key in Dispose. No test depends on another's order. No existing assertion is loosened: the first test keeps every check, with the array now coming from the helper, and the deny test keeps both of its original assertions and gains more. The header comment stays true, because each test still clicks through the driver and checks the rules dialog, the object information window or the message text.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Security.AccessControl;
+    using System.Security.Principal;
     using System.Windows.Forms;
     using Microsoft.Win32;
     using Xunit;
@@ -20,6 +21,12 @@
     public class RegistryTests : MainFormDriver
     {
         private readonly string keyName = "Software\\AccessControlTests\\" + Guid.NewGuid();
+
+        // The three entries a new key inherits under HKEY_CURRENT_USER, by name, as RulesOf lists them.
+        private string[] DefaultRows()
+        {
+            return new[] { "Allow|" + User + "|FullControl", "Allow|NT AUTHORITY\\SYSTEM|FullControl", "Allow|BUILTIN\\Administrators|FullControl" };
+        }
 
         public RegistryTests()
         {
@@ -46,8 +53,7 @@
 
             // RulesOf appends the SDDL text and the caption after the rows, so dropping the last
             // two items leaves the three default rows.
-            Assert.Equal(new[] { "Allow|" + User + "|FullControl", "Allow|NT AUTHORITY\\SYSTEM|FullControl", "Allow|BUILTIN\\Administrators|FullControl" },
-                byName.GetRange(0, byName.Count - 2));
+            Assert.Equal(DefaultRows(), byName.GetRange(0, byName.Count - 2));
             // With SIDs shown, row 1 names SYSTEM as S-1-5-18 instead of NT AUTHORITY\SYSTEM.
             Assert.Equal("Allow|S-1-5-18|FullControl", bySid[1]);
             // Only the SDDL text and the caption remain, because every default entry carries the
@@ -79,6 +85,21 @@
         }
 
         [Fact]
+        public void ObjectInfoAfterDenyCreateSubkeyHoldsOneExplicitDenyRule()
+        {
+            Assert.Equal(new[] { "New access control entries have been set." }, MessagesOf("denyRegistryCreateSubkeyFromSelfButton"));
+            RegistrySecurity security = (RegistrySecurity)ObjectInfoOf("showRegistryObjectInformationButton").Item2;
+
+            // Explicit rules only, so the three inherited defaults drop out.
+            AuthorizationRuleCollection explicitRules = security.GetAccessRules(true, false, typeof(SecurityIdentifier));
+            Assert.Equal(1, explicitRules.Count);
+            RegistryAccessRule rule = (RegistryAccessRule)explicitRules[0];
+            Assert.Equal(AccessControlType.Deny, rule.AccessControlType);
+            Assert.Equal(RegistryRights.CreateSubKey, rule.RegistryRights);
+            Assert.Equal(Sid.ToString(), rule.IdentityReference.Value);
+        }
+
+        [Fact]
         public void DenyCreateSubkeyFromSelfAddsADenyEntryThatShowRightsLists()
         {
             Assert.Equal(new[] { "New access control entries have been set." }, MessagesOf("denyRegistryCreateSubkeyFromSelfButton"));
@@ -86,6 +107,39 @@
             List<string> rules = RulesOf("showRegistryRightsButton");
             // The new deny entry comes first in the listed rules.
             Assert.Equal("Deny|" + User + "|CreateSubKey", rules[0]);
+            // The three defaults follow it unchanged, then the SDDL text and the caption.
+            Assert.Equal(DefaultRows(), rules.GetRange(1, 3));
+            Assert.Equal(6, rules.Count);
+            // The deny ACE is in the DACL ahead of the inherited ones, which stay as they were.
+            Assert.Contains("(D;", rules[4]);
+            Assert.True(rules[4].IndexOf("(D;") < rules[4].IndexOf("(A;ID;"));
+            Assert.EndsWith("(A;ID;KA;;;" + Sid + ")(A;ID;KA;;;SY)(A;ID;KA;;;BA)", rules[4]);
+            Assert.Equal("HKEY_CURRENT_USER\\" + keyName, rules[5], ignoreCase: true);
+        }
+
+        [Fact]
+        public void DenyCreateSubkeyIsTheOnlyExplicitEntryByNameAndBySid()
+        {
+            Assert.Equal(new[] { "New access control entries have been set." }, MessagesOf("denyRegistryCreateSubkeyFromSelfButton"));
+            Find<CheckBox>("showInheritedRegistryRightsCheckBox").Checked = false;
+            List<string> byName = RulesOf("showRegistryRightsButton");
+            Find<CheckBox>("showRegistrySIDsCheckBox").Checked = true;
+            List<string> bySid = RulesOf("showRegistryRightsButton");
+
+            // The deny entry carries no ID flag, so it alone remains before the SDDL text and the caption.
+            Assert.Equal(new[] { "Deny|" + User + "|CreateSubKey" }, byName.GetRange(0, byName.Count - 2));
+            Assert.Equal(new[] { "Deny|" + Sid + "|CreateSubKey" }, bySid.GetRange(0, bySid.Count - 2));
+        }
+
+        [Fact]
+        public void DenyingCreateSubkeyTwiceStillListsOneDenyEntry()
+        {
+            Assert.Equal(new[] { "New access control entries have been set." }, MessagesOf("denyRegistryCreateSubkeyFromSelfButton"));
+            Assert.Equal(new[] { "New access control entries have been set." }, MessagesOf("denyRegistryCreateSubkeyFromSelfButton"));
+
+            List<string> rules = RulesOf("showRegistryRightsButton");
+            Assert.Single(rules.FindAll(r => r.StartsWith("Deny|")));
+            Assert.Equal(6, rules.Count);
         }
     }
 }
